The main quest popup can be reopened by the very actions meant to shut it. If Close or Accept arrives when the popup is already shut, such as on a second tap, the header slides back out with no close panel behind it, nothing registered on the escape layer and whatever texts it last had. Closing or accepting must never open the popup, though accepting must still count as accepting. The close panel should also match the popup when the object is re-enabled, and a language change should refill the texts only while the popup is open.

The popup has one way to move its window, which is windowTween.ToggleHeader, and that call flips whatever state the header is in. Show treats this properly: it reads the returned bool, fills the texts and registers Close when the result is true, unregisters when it is false, and sets the close panel to match. Close and Accept call the same method but throw the result away and simply assume that the window was open beforehand.

That assumption is the cause of the problem. Take a shut popup on which Close runs. Under the present lines the escape layer is unregistered, ClosePanel is set inactive, and ToggleHeader then flips the header from shut to open and returns true, which nobody reads. The player ends up with an open window, no close panel, no escape handling, and texts from the last time they were filled, or the scene defaults if that never happened. With the new lines isOpen is false, so Close returns without touching the header, and the popup stays shut.

Accept has the same flaw, and a quick second tap is the likely way to meet it, since the button is probably still reachable while the header slides away. The first call shuts the window; the second flips it open again with the panel hidden. After the change the first call finds isOpen true and toggles, which makes it false, and the second call leaves the window alone.

The component therefore needs to know whether its window is open. I keep that in a private bool, isOpen, assigned from ToggleHeader's return value and from nothing else. I would rather ask the header directly, but the only thing these lines show it offering is the toggle, and I don't want to lean on a property that may not exist. An alternative is to toggle in Close, look at the result and toggle back if it turned out true. That would start the tween twice and might flash the window, so I reject it.

With the state recorded, the opening and shutting work belongs in one place. I move the body of Show into a private ToggleWindow that does what Show does today: toggle, then fill and register or unregister, then set the panel. Show just calls it, and Close calls it only when isOpen is true. ShowMainQuestButton calls Show, and it keeps getting a toggle: the first call opens, the next one shuts. Turning Show into an open-only method would be tidier by name, but it would change what that button does.

Accept ends by calling Close in place of its own copy of the three closing steps. I deliberately do not return early from Accept when the window is shut. Accepting is a quest action first, and the event and CheckStoryQuest ought to happen whether or not the window was showing. A test in the quest suite fetches this component from the HUD and may well call Accept without calling Show, so an early return could quietly drop the acceptance. Only the window part becomes conditional. A double tap still raises OnQuestAccept twice, as it does now; I leave that as it is.

One ordering detail shifts. Close and Accept currently unregister from EscapeHandler before they toggle, whereas ToggleWindow toggles first and unregisters afterwards. Show already uses that second order when it shuts the window, so it is an order the program lives with. When the escape layer itself invokes Close, the UnRegister call still happens inside that callback with the same arguments, so EscapeHandler should see nothing new.

OnEnable needs a matching correction. It always hides ClosePanel, which is right the first time, but if the object is disabled with the popup open and then enabled again, the panel disappears while the header is probably still out. Setting the panel from isOpen gives false on first enable, exactly as before, and true in the other case. This relies on TweenHeader not resetting itself when disabled, which still has to be checked. If it does reset, the next toggle corrects isOpen anyway, because the value is always taken from the return.

LanguageChanged fills the same three texts from the same quest entry, so the fill becomes RefreshTexts, shared with the opening path. I also let LanguageChanged skip it while the popup is shut. Opening always refills, so a shut window can't show the old language later, and the lookup by CurrentMainQuestIndex is not made for a window that nobody is looking at. While the popup is open, a language change rewrites title, description and reward as it does today.

The remaining risk is something else toggling the header behind this component's back, for example a button wired straight to TweenHeader in the scene. Then isOpen would lag until the next Show. That wiring should be checked, although such a path would already skip the texts and the escape registration today, so it would hardly be a sound setup.

Tests should pin down the sequences and not only single calls. Close on a fresh popup leaves the header shut and the panel inactive. Show followed by two Close calls ends shut, and so does Show followed by two Accept calls. Accept without Show still raises OnQuestAccept and does not open the window. Show twice ends shut, which protects the button. Finally, disabling and enabling the object with the popup open should leave the close panel active, and a language change while it is open should change the title.

@@ -3,7 +3,8 @@
  * it opens, fills the title, description and reward from the Database entry at the account's
  * current main quest index. It also registers Close with EscapeHandler so the escape layer can
  * shut it. Accept stores an accepted flag, raises OnQuestAccept, checks the story quest and closes
- * the popup; LanguageChanged refills the same texts.
+ * the popup if it is open. Close leaves a popup that is already shut alone, and LanguageChanged
+ * refills the same texts only while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public GameObject ClosePanel;
 
     public static System.Action OnQuestAccept;
+
+    // Last state returned by ToggleHeader. The header can only be toggled, so this tells
+    // Close and Accept whether there is anything to shut.
+    private bool isOpen;
 
     private void Awake()
     {
@@ -36,22 +41,25 @@
         if (!windowTween)
             windowTween = GetComponentInChildren<TweenHeader>();
 
-        ClosePanel.SetActive(false);
+        // The popup may have been open when the object was disabled.
+        ClosePanel.SetActive(isOpen);
     }
 
+    // Opens the popup when it is shut and shuts it when it is open.
     public void Show()
+    {
+        ToggleWindow();
+    }
+
+    private void ToggleWindow()
     {
         // ToggleHeader's return value decides the path: true fills the texts and registers Close,
         // false unregisters it.
-        bool state = windowTween.ToggleHeader();
+        isOpen = windowTween.ToggleHeader();
 
-        if (state)
+        if (isOpen)
         {
-            MainQuestProperties currentMainQuest = Database.Instance.MainQuestline.MainQuestLineProperties[Account.Instance.CurrentMainQuestIndex];
-
-            Title.text = Database.Instance.MainQuestline.GetQuestTitle(currentMainQuest.ID);
-            DescriptionText.text = Database.Instance.MainQuestline.GetQuestDescription(currentMainQuest.ID);
-            Reward.text = RewardManager.GetMainQuestReward(currentMainQuest.LevelRequired).ToString();
+            RefreshTexts();
 
             WelbeVel.Singleton<EscapeHandler>.Instance.Register(EscapeLayers.MainQuest, Close);
         }
@@ -61,18 +69,24 @@
         }
 
         // The close panel follows the window state.
-        ClosePanel.SetActive(state);
+        ClosePanel.SetActive(isOpen);
     }
 
     public void Close()
     {
-        WelbeVel.Singleton<EscapeHandler>.Instance.UnRegister(EscapeLayers.MainQuest, false);
-
-        ClosePanel.SetActive(false);
-        windowTween.ToggleHeader();
+        // Toggling a shut window would open it again.
+        if (isOpen)
+            ToggleWindow();
     }
 
     public void LanguageChanged()
+    {
+        // Opening always refills the texts, so a shut popup can wait until then.
+        if (isOpen)
+            RefreshTexts();
+    }
+
+    private void RefreshTexts()
     {
         MainQuestProperties currentMainQuest = Database.Instance.MainQuestline.MainQuestLineProperties[Account.Instance.CurrentMainQuestIndex];
 
@@ -92,9 +106,7 @@
 
         WelbeVel.Quests.QuestManager.CheckStoryQuest();
 
-        WelbeVel.Singleton<EscapeHandler>.Instance.UnRegister(EscapeLayers.MainQuest, false);
-
-        windowTween.ToggleHeader();
-        ClosePanel.SetActive(false);
+        // The quest counts as accepted either way; only an open popup has to be shut.
+        Close();
     }
 }
